When an uninstall finishes and there is no sync folder, the dialog closes itself after three seconds whatever the user is doing. Someone reaching for the button or still reading loses the window mid-action, and the close still fires if the dialog has since moved on to another state. Please make mouse or keyboard use, other than Escape, keep the dialog up until about ten seconds pass without any. A pointer merely resting there should not count. Moving to another state should call the close off, and setting the same state again should restart it. An untouched dialog must still close after three seconds.

The self-closing behaviour lives in the UninstallCompleteNoSyncFolder branch of SetState. It marks the view model complete and then hands CloseDialogAfterTimeout and Close to Shared.TimerUtils.OneShotDispatchTimer. CloseDialogAfterTimeout is three seconds, so that is all the time the user gets. Nothing is kept from that call, so once it is made the dialog has no way to postpone it or call it off.

That causes two problems. The first is that the dialog ignores its user. The branch sets the Exit button mode and fills in header, description and info texts, so there is something to read and something to press, yet the window goes away under the pointer if the user is slow. The second is that the pending close belongs to the window and not to the state that asked for it. If SetState runs again with another state inside the three seconds, the old close still arrives and takes down whatever is showing by then.

The second case is reachable in principle. I know that the state can arrive from engine callback data as an integer cast to the enum, and that the same dialog type is also used for the retry prompt. Whether the engine ever sends another state so soon after this one is something I still have to check, but the dialog should not depend on it never happening.

What I want is a timer the dialog owns. A DispatcherTimer held in a field does this with the framework alone: I can stop it, give it a new interval and start it again. I could keep the shared one-shot helper and add a counter that its callback compares before closing, which would deal with stale states, but postponing would then mean stacking up a fresh one-shot for every mouse movement. Owning one timer is simpler.

I bind the timer to the window's own Dispatcher at normal priority, instead of taking the default constructor. The default uses the dispatcher of whichever thread is running and background priority. Naming the window's dispatcher puts the tick on the thread that has to run Close, and normal priority keeps it from waiting behind rendering while the spinner image is showing.

Next is what should count as use. The obvious option is to hold the dialog open while IsMouseOver is true. I reject it because a dialog that opens under a parked pointer would then stay open for as long as nobody touches the mouse, and an unattended uninstall probably relies on this window going away by itself. Dropping the close for good at the first input has a similar flaw, since one accidental nudge would leave the window waiting for a click.

So I treat input as a reason to wait longer, never as a reason to wait forever. A mouse press, a wheel turn, a key press or real pointer movement restarts the countdown with CloseDialogAfterActivityTimeout, which is ten seconds. Reusing three seconds would help someone who is already moving towards the button, but not someone who nudged the mouse and went on reading. Ten seconds of quiet is enough to read a short text, and the wait still ends.

Pointer movement needs some care. WPF can raise mouse move events when content appears or shifts beneath a still pointer, so the event alone is not proof that anyone is there. OnPointerMoved therefore compares the position relative to the window with the last one it saw, and only a difference counts. The first event after the countdown starts merely records a baseline, because the dialog may have opened under the pointer. A real movement produces a stream of events, so giving up the first costs nothing noticeable.

I subscribe to the preview events because they pass through the window before a child control can mark the input as handled; a click inside the description or info text should count like any other. Escape is the one key I leave out. It is a request for the dialog to go away, so answering it by lengthening the wait would be backwards. With Escape ignored, the countdown simply runs on as it was.

Concretely, suppose the state is set at zero and the user presses the mouse on the text at two seconds. With the present lines the window closes at three seconds regardless. With the new ones the press restarts the countdown at ten seconds, so the close comes at twelve if nothing else happens. If the user does nothing at all, both give a close at three seconds, which is the result that has to be preserved.

For the other problem, suppose the state is set at zero and the retry state follows at one second. Today the close requested at zero still fires at three seconds and the retry prompt disappears. With the change, SetState stops the timer before it enters the switch, and no close follows. Setting the same no-sync-folder state again at two seconds now closes at five, because the branch starts a fresh countdown, where today the first timer would still close the window at three.

There is one trap in cancelling at the top of SetState. A value outside the enum leaves all the view model values as they are, so the dialog goes on showing the completion text. If such a value also cancelled the close, an unattended dialog would stay open because of a number it did not understand. I therefore stop the timer only when Enum.IsDefined accepts the value. An integer such as 42 cast to State leaves the pending close in place, just as it does now.

The timer also has to stop when the window closes some other way, so I add a Closed handler for it and put it ahead of the others. The debounce, metric and log handlers keep their relative order. StopCloseTimer clears the field as well as stopping the timer, and both ExtendCloseTimer and OnPointerMoved return at once when the field is null. Input in any other state, or late input after closing, therefore does nothing.

A test should pin down five things: an untouched dialog closes after three seconds, input at two seconds moves the close to twelve, repeated move events at one position do not move it, another defined state cancels it, and an undefined value does not. Escape deserves a check too, since it is easy to lose when the key handler is next touched. These need a running dispatcher, and how the project drives one in tests is something I still have to check. The comments describing the Closed handlers, the delay and the effect of SetState have to change along with the code, because each of them would otherwise be wrong or incomplete.

@@ -3,15 +3,19 @@
  * an image mode, a button mode and header, description and info texts taken from resources, and
  * SetProgress passes in item counts and a byte total. The byte total is only read by the two
  * cleanup completion states, so SetProgress should run before those states are set, or their size
- * text is built from 0. The three Closed handlers cancel the LandeLin dialog debounce, send a
- * prompt-closed metric only when the last state set was UninstallIntro, and then log.
+ * text is built from 0. UninstallCompleteNoSyncFolder also starts a timer that closes the dialog;
+ * mouse or keyboard use puts that close off, and setting another state calls it off. The four
+ * Closed handlers stop that timer, cancel the LandeLin dialog debounce, send a prompt-closed
+ * metric only when the last state set was UninstallIntro, and then log.
  */
 using GalvaRia.Properties;
 using Shared;
 using Shared.UI;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using GalvaRia.Model;
 
 namespace GalvaRia.UI
@@ -51,9 +55,24 @@
 
         private const string SupportUrl = "https://support.vendor.example";
         /// <summary>
-        /// Delay before the dialog closes itself in the UninstallCompleteNoSyncFolder state.
+        /// Delay before an untouched dialog closes itself in the UninstallCompleteNoSyncFolder
+        /// state.
         /// </summary>
         private static readonly TimeSpan CloseDialogAfterTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Delay that replaces CloseDialogAfterTimeout, counted from the latest input, once the
+        /// user has used the mouse or keyboard on the dialog.
+        /// </summary>
+        private static readonly TimeSpan CloseDialogAfterActivityTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while the dialog is due to close itself, null at all other times.
+        /// </summary>
+        private DispatcherTimer closeTimer = null;
+        /// <summary>
+        /// Last pointer position seen by the running close timer, null until there is one.
+        /// </summary>
+        private Point? lastPointerPosition = null;
 
         public LandeLinDlg() : base(escapeHides: true, hideSystemMenu: false, hideTaskbarIcon: false)
         {
@@ -74,8 +93,27 @@
                 Logger.Info("Loaded");
             };
 
-            // Separate Closed handlers run in the order they are added: cancel the debounce, send
-            // the metric, then log.
+            // Input puts off a pending close. The preview events are used so that input handled by
+            // a child control still counts.
+            PreviewMouseMove += OnPointerMoved;
+            PreviewMouseDown += (s, e) => ExtendCloseTimer();
+            PreviewMouseWheel += (s, e) => ExtendCloseTimer();
+            PreviewKeyDown += (s, e) =>
+            {
+                // Escape asks for the dialog to go away, so it must not keep it up longer.
+                if (e.Key != Key.Escape)
+                {
+                    ExtendCloseTimer();
+                }
+            };
+
+            // Separate Closed handlers run in the order they are added: stop the close timer,
+            // cancel the debounce, send the metric, then log.
+            Closed += (s, e) =>
+            {
+                StopCloseTimer();
+            };
+
             Closed += (s, e) =>
             {
                 LandeLin.CancelDialogDebounce();
@@ -99,14 +137,21 @@
 
         /// <summary>
         /// Each listed state sets all five view model values, so no state inherits text or buttons
-        /// from the one before it; a value outside the enum leaves them unchanged, but introMode is
-        /// still cleared.
+        /// from the one before it, and calls off a close that an earlier state left pending; a value
+        /// outside the enum leaves the values and the pending close alone, but introMode is still
+        /// cleared.
         /// </summary>
         internal void SetState(State state)
         {
             Logger.Info($"state: {state}");
 
             introMode = false;
+            // An unknown value keeps the current content, so it keeps that content's close too.
+            if (Enum.IsDefined(typeof(State), state))
+            {
+                StopCloseTimer();
+            }
+
             switch (state)
             {
                 // Uninstall
@@ -156,10 +201,10 @@
                     ViewModel.HeaderText = Properties.Resources.LandeLinDlgUninstallCompleteNoSyncFolderHeader;
                     ViewModel.DescriptionText = Properties.Resources.LandeLinDlgUninstallCompleteNoSyncFolderDescription;
                     ViewModel.InfoText = Properties.Resources.LandeLinDlgUninstallCompleteNoSyncFolderInfo;
-                    // Marks the view model complete and starts a one-shot dispatcher timer, so the
-                    // dialog closes itself 3 seconds later with no user action.
+                    // Marks the view model complete and starts the close timer, so the dialog closes
+                    // itself 3 seconds later with no user action, or later if it is being used.
                     ViewModel.SetComplete();
-                    Shared.TimerUtils.OneShotDispatchTimer(CloseDialogAfterTimeout, Close);
+                    StartCloseTimer();
                     break;
 
                 // Cleanup
@@ -210,5 +255,66 @@
             ViewModel.Progress = progress.Count;
             ViewModel.ProgressMax = progress.Total;
         }
+
+        /// <summary>
+        /// Starts the countdown to the dialog closing itself, replacing one that is already running.
+        /// </summary>
+        private void StartCloseTimer()
+        {
+            StopCloseTimer();
+
+            lastPointerPosition = null;
+            closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = CloseDialogAfterTimeout
+            };
+            closeTimer.Tick += (s, e) =>
+            {
+                StopCloseTimer();
+                Close();
+            };
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts a running countdown with the longer delay; does nothing if no close is pending.
+        /// </summary>
+        private void ExtendCloseTimer()
+        {
+            if (closeTimer == null)
+            {
+                return;
+            }
+
+            closeTimer.Stop();
+            closeTimer.Interval = CloseDialogAfterActivityTimeout;
+            closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            closeTimer?.Stop();
+            closeTimer = null;
+        }
+
+        /// <summary>
+        /// Move events can also be raised for a pointer at rest, so only a changed position counts
+        /// as use. The first position is just a baseline, as the dialog may open under the pointer.
+        /// </summary>
+        private void OnPointerMoved(object sender, MouseEventArgs e)
+        {
+            if (closeTimer == null)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            bool moved = lastPointerPosition.HasValue && lastPointerPosition.Value != position;
+            lastPointerPosition = position;
+            if (moved)
+            {
+                ExtendCloseTimer();
+            }
+        }
     }
 }
